The clipboard history is supposed to skip an image that is the same as the one saved last, but the image check often reports two identical pictures as different. It compares the images' encoded bytes, and those depend on how each image is stored, such as its pixel format and resolution, not only on what it shows. A clipboard image and a saved copy of the same picture can easily differ in that respect, so duplicates get saved again. The comparison should decide on the picture itself: same size and same pixels, whatever format either image is held in.

Today `SameImage` makes an `ImageConverter` and turns both images into `byte[]` through `ConvertTo`, then compares the two arrays with `SequenceEqual`. `ConvertTo` does not return raw pixels. It encodes the image into a file format. For an image loaded from a file that is the image's own format. For a bitmap created in memory, such as the copy `GetImage` builds or the image the clipboard hands back, GDI+ has no encoder for the in-memory format and probably falls back to PNG. Either way the bytes that get compared are a complete encoded file, headers included.

That is the weakness. An encoded PNG carries the pixel format it was written from and, very probably, a physical-size chunk built from the image's horizontal and vertical resolution. The clipboard delivers a bitmap whose format and resolution come from whatever the copying application put there. A slot image read back through `GetImage` becomes a fresh 32-bit ARGB bitmap at the default resolution. Two pictures that show exactly the same pixels can therefore encode to different byte streams. The caller uses `SameImage(Clipboard.GetImage(), _savedImage)` to decide whether the clipboard still holds what was saved last. A false "different" there most likely means the same picture gets stored again.

Here is an example. Someone copies a 100 by 50 screenshot. The clipboard bitmap may well be 32bpp RGB with a resolution taken from the DIB header, while the saved image is 32bpp ARGB at 96 dpi. Under the current lines the two PNG encodings differ in their headers, and may differ in their pixel data too, so `SameImage` returns false even though every pixel matches. Under the new lines both images come out as 100 × 50 × 4 = 20000 bytes of ARGB values with identical contents, and the result is true.

What I want to compare is the picture: width, height and the colour of each pixel in one fixed representation. I add a private method, `GetPixels`, that copies the image into a `Bitmap` and locks it with `LockBits` in `PixelFormat.Format32bppArgb`. `new Bitmap(image)` already converts to that format when it makes the copy, so a 24-bit, 32-bit RGB or indexed source ends up in the same layout. `Marshal.Copy` then moves `Stride * Height` bytes into a managed array. For 32 bits per pixel the stride has no padding, so the array is exactly the pixel rows. Unlocking happens in a `finally`, and the copy is disposed by `using`, so a failed lock leaves nothing behind.

I copy through `new Bitmap(image)` rather than locking the argument directly. The parameter type is `Image`, not `Bitmap`, so it could in principle be a metafile. I also do not want to lock bits on the caller's object, which might be in use elsewhere, for example the saved image the form keeps around. `new Bitmap(Image)` keeps the original `Width` and `Height`, so no DPI scaling creeps in. I considered drawing onto a new ARGB bitmap with a `Graphics`, but that would make me manage compositing and interpolation settings to be sure pixels are copied exactly. Letting `new Bitmap(image)` do the format conversion is simpler and leaves less to go wrong. A `GetPixel` loop would also work, but it is far too slow for screenshots of a few million pixels.

There is one edge case that raw arrays do not catch. A 100 by 50 image and a 50 by 100 image both give 20000 bytes. If the pixels happen to line up, for instance a single solid colour, `SequenceEqual` alone would call them the same. So `SameImage` compares `Width` and `Height` first and returns false on any mismatch. That also saves converting two large images that obviously differ.

Null handling stays exactly as documented. If either argument is null the result is false, even when both are null, and the existing comment about SaveFile's check still holds, so I keep it and move it onto an explicit early return. Transparency is preserved in the ARGB values, so two pictures that differ only in alpha are still reported as different. That is what I want. A 32bpp RGB source comes out fully opaque, as GDI+ treats its fourth byte as unused, so stray values in that byte no longer make two identical screenshots look different.

Other parts of the file need adjusting too. `ImageConverter` is no longer used. `System.Drawing.Imaging` is needed for `BitmapData`, `ImageLockMode` and `PixelFormat`, and `System.Runtime.InteropServices` is needed for `Marshal`, so both imports come in. `System.Linq` stays because `SequenceEqual` is still used. The file's header comment says the helpers "compare two images by their converted bytes", and the summary on `SameImage` gives only the object-identity reason. Both become false or incomplete, so I reword them to describe a pixel comparison that ignores stored format and resolution. The public signature of `SameImage` does not change, so the caller compiles as before. The only change a caller will notice is the intended one: the check now matches images whose pixels agree even when their encodings would not.

Cost stays in the same range as before. Today both images are fully encoded into PNG or another format, which means compression work. Now both are copied and converted into uncompressed arrays, which needs more memory for big images but skips compression entirely. The clipboard image and the saved image are already held in memory in full, so a further temporary copy of each is acceptable for a check that runs once per clipboard change.

A test should pin down several cases. The same picture held as a 24-bit bitmap and as a 32-bit ARGB bitmap should compare equal. Two copies with different `SetResolution` values should compare equal. Two single-colour images of 100 by 50 and 50 by 100 should compare different. Two images that differ in one pixel should compare different. A null on either side, or on both sides, should still give false. I would also check that the images passed in are not changed and can still be saved or drawn after the comparison.

@@ -1,12 +1,14 @@
 /*
  * Holds shared utilities. They load a slot's PNG into a memory-backed bitmap, compare two images
- * by their converted bytes, stamp the current time for the history list, and write a desktop
+ * by their size and pixels, stamp the current time for the history list, and write a desktop
  * shortcut through the Windows Script Host COM library.
  */
 using System;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.IO;
 using System.Linq;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using MyClipBoard_CSharp.Forms;
 
@@ -29,15 +31,44 @@
         }
 
         /// <summary>
-        /// Compares two images by their content, as two reads of one image are never the same object.
+        /// Compares two images by their pixels, as two reads of one image are never the same object
+        /// and the same picture can be held in different pixel formats or resolutions.
         /// </summary>
         public static bool SameImage(Image first, Image second)
         {
-            ImageConverter converter = new ImageConverter();
             // If either image is null the result is false, even when both are null. So SaveFile's
             // check never matches when no image was saved.
-            return first != null && second != null
-                && ((byte[])converter.ConvertTo(first, typeof(byte[]))).SequenceEqual((byte[])converter.ConvertTo(second, typeof(byte[])));
+            if (first == null || second == null)
+                return false;
+            // Pixel arrays of equal length can still come from different shapes, e.g. 100x50
+            // against 50x100, so the sizes are compared first.
+            if (first.Width != second.Width || first.Height != second.Height)
+                return false;
+            return GetPixels(first).SequenceEqual(GetPixels(second));
+        }
+
+        /// <summary>
+        /// Reads an image as 32 bit ARGB values, row after row, so that neither its stored
+        /// format nor its resolution or metadata take part in a comparison.
+        /// </summary>
+        private static byte[] GetPixels(Image image)
+        {
+            // A copy, since the image may not be a Bitmap and the caller's image stays untouched.
+            using (Bitmap copy = new Bitmap(image))
+            {
+                Rectangle area = new Rectangle(0, 0, copy.Width, copy.Height);
+                BitmapData data = copy.LockBits(area, ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
+                try
+                {
+                    byte[] pixels = new byte[Math.Abs(data.Stride) * data.Height];
+                    Marshal.Copy(data.Scan0, pixels, 0, pixels.Length);
+                    return pixels;
+                }
+                finally
+                {
+                    copy.UnlockBits(data);
+                }
+            }
         }
 
         public static string CustomTime()
